A one-dimensional barcode definition carries a regular expression among its settings, but the class only hands it out as text. Code that has read a barcode must work out for itself whether the text fits. Let a definition answer that question for a given text. A definition that is switched off, or whose settings could not be read completely, should accept nothing. One without an expression should accept any text. An expression that cannot be parsed should accept nothing and leave an error in the log, not throw. Only the text is judged, not the barcode kind. Existing construction and public fields must stay as they are.

Today Barcode1D is a holder of values. Its constructor calls InitializeAtrib and LoadSettings, and the expression ends up in the public RegExp field as decoded text. There is no operation that applies it. Any code with a scanned text in hand has to build its own check, and it must also decide by itself what an absent or malformed expression means. Those decisions belong with the definition, because they depend on how its settings are loaded.

TemplateSettings keeps a List<Barcode1D> and constructs each element from the setting lines and n.ToString(). A consumer therefore probably walks several definitions and looks for the one that fits a scanned text. A yes or no answer per definition suits that use, so I add an instance method, Matches, that takes the text and returns a Boolean. The constructor signature and the existing fields stay the same, so that construction compiles and behaves as before.

The awkward part is a load that stops halfway. The assignments sit in one try block with a catch for Exception, so if anything throws before RegExp is assigned, the object still comes out of the constructor with RegExp at null. If Matches treated null as "no expression", a broken definition would accept every text, which is the worst possible reading. Looking at RegExp alone cannot settle this, and a throw after it, on one of the flag lines, would leave the expression set but that flag and any after it at their defaults. I therefore keep a private Loaded flag and set it as the last statement of the try block, after RemovePage. It is true only when every assignment has gone through.

Status needs the same care. The header comment lists it among the flags that are read, and a definition that is switched off should not claim a barcode. I make Matches return false in that case, so each consumer does not have to remember to check it first. The integer code and the type text are left out on purpose: the method takes only a text, and how those values compare with what a scanner reports is something I would have to check elsewhere.

I considered building a Regex object once during loading. RegExp is a public, writable field, though, so a prepared object could disagree with it after someone assigns a new value. Calling the static Regex.IsMatch with the current RegExp avoids that mismatch. It also keeps a malformed expression from interrupting the loading of the flags that follow it, so the loaded values stay exactly what they are now.

Take a loaded, active definition whose expression is ^[0-9]{8}$. Under the present lines the object can only return that string; nothing says whether 12345678 fits. With the new method, 12345678 gives true and 1234567 gives false. If the expression is ([0-9] instead, loading still succeeds, because the text is merely stored, but IsMatch throws an ArgumentException for the missing parenthesis. Matches catches it, logs the message with the same CEI prefix the class uses, and returns false. The error is logged on each such call, which is repetitive but hard to overlook.

IsMatch looks for the expression anywhere in the text. With [0-9]{8} and no anchors, AB12345678 is accepted. I leave it that way, since whoever writes the expression can anchor it, and adding anchors silently would change what it says. A null text returns false before the expression is consulted, so it is not reported as a malformed expression. An empty text is an ordinary value and goes to the expression, or is accepted when there is none.

Tests should pin the matching and non-matching pair, the unanchored case, an empty expression accepting any text, and the malformed one returning false without throwing. They should also cover a switched-off definition, and one whose loading fails partway, which must reject a text even though RegExp is null. The header comment has to mention the new method and its rules, because it currently describes only loading. The one new import is System.Text.RegularExpressions, which is part of the standard library.

@@ -2,9 +2,11 @@
  * Loads one barcode definition, chosen by id, from the line-based settings. It reads flags for
  * status, job separation, job splitting and page removal, an integer code, and decoded text for
  * type, metadata and a regular expression. LoadSettings is private and is called only from the
- * constructor, so reading changed settings needs a new object.
+ * constructor, so reading changed settings needs a new object. Matches tells whether the text of
+ * a scanned barcode fits the definition; it looks at the text only, not at the code or the type.
  */
 using System;
+using System.Text.RegularExpressions;
 using Base64 = TiBran_Framework.Base64;
 using Norrator.Settings.V3;
 
@@ -29,11 +31,46 @@
 
         public Boolean RemovePage;
 
+        // True only when LoadSettings has read every value of the section.
+        private Boolean Loaded;
+
         public Barcode1D(String[] settinglines, String id)
         {
             InitializeAtrib();
 
             LoadSettings(settinglines, id);
+        }
+
+        /*
+         * Tells whether the given barcode text fits this definition. A definition that is switched
+         * off or was not loaded completely fits no text. The expression may match any part of the
+         * text, so it needs its own anchors to cover the whole of it.
+         */
+        public Boolean Matches(String text)
+        {
+            if (!Loaded || !Status || text == null)
+            {
+                return false;
+            }
+
+            // Without an expression the definition sets no limit on the text.
+            if (String.IsNullOrEmpty(RegExp))
+            {
+                return true;
+            }
+
+            try
+            {
+                // RegExp is a public field, so its current value is used on each call.
+                return Regex.IsMatch(text, RegExp);
+            }
+            catch (ArgumentException Exc)
+            {
+                // An expression that cannot be parsed fits no text.
+                Log.General.Error("CEI: " + Exc.Message);
+
+                return false;
+            }
         }
 
         private void InitializeAtrib()
@@ -69,6 +106,9 @@
                 JobSeparator = Tools.GetTagValue(Tag, TAGS.EBarcodeJobSeparator, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
                 JobSplitting = Tools.GetTagValue(Tag, TAGS.EBarcodeJobSplitting, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
                 RemovePage = Tools.GetTagValue(Tag, TAGS.EBarcodeRemovePage, ((string[])fileContent)).Equals(Settings.TAGS.SStatus);
+
+                // Must stay last: an exception above leaves the definition marked as not loaded.
+                Loaded = true;
             }
             catch (Exception Exc)
             {
